PresentationUpdated accepts only one changed slide per call. When several slides change together, the caller has to post them one by one, making one server round trip per slide and getting one operation list per slide. The method should also accept a collection of slide pairs, send them all in one update-slides request, and record one "update" operation naming every slide sent. Single-pair callers must keep working exactly as before.

PresentationUpdated unboxes its argument straight to KeyValuePair<string, Rain.Lesson.Slide>, so anything else throws before a request is made. It then builds an UpdateSlides request holding exactly one ChangedSlide. On a good reply it rebuilds operations as a single "update" entry whose data list holds that one SlideId. The request type already carries a list in req.slides, and the endpoint is named update-slides, so the payload and the server probably handle several slides already. Only the method's entry point restricts it to one.

I want to accept either the existing single pair or any IEnumerable of such pairs, which also covers a Dictionary<string, Slide>. I normalise both into a local list first. A single pair becomes a one-element list, and a collection is copied so that enumerating it twice is safe. The ChangedSlide construction then runs in a loop over that list, and the success branch adds every SlideId to the single operation's data list. I considered adding a separate overload that takes a list. The parameter is typed Object, though, which suggests it is passed through something like a thread or callback start. Extending the runtime check keeps that call shape intact. Posting one request per slide inside the method would bring back the round trips this is meant to remove, and the reply would yield several operations instead of one.

For edge cases, a null argument is not matched by the is test and still reaches the cast, so it throws as it does today. An empty collection should not post anything, so I return right after building the list, before the active-presentation check. That leaves operations, code and success unchanged, just like the existing early return. Slide ids are not deduplicated, and their order in data follows the caller's enumeration order. The failure paths (logging, code and success on a non-OK HTTP result) stay as they are. The header comment and the comment above the cast describe a single slide, so both need rewording. The sd variable moves into the loop, so the success branch can no longer refer to it and iterates the list instead.

Take a Dictionary with slides "s1" and "s2". Today the unboxing throws InvalidCastException and nothing is posted. After the change, one request carries two ChangedSlide entries, and on success operations holds one entry with op "update", no prevId and data ["s1", "s2"]. A plain pair for "s1" gives the same result as today: one ChangedSlide, and data ["s1"].

A test should pin down that a single pair still produces exactly one slide and data ["s1"], that a two-entry collection produces one request and one operation listing both ids in order, that an empty collection posts nothing and leaves operations null, and that an unrelated object still throws.

@@ -1,7 +1,8 @@
 /*
  * Sends slide edits and presentation operation lists to the lesson server and keeps the outcome on
- * a PresChangeRet_V3 object. PresentationUpdated posts one changed slide. If the server accepts
- * it, the method records a single "update" operation naming that slide in operations.
+ * a PresChangeRet_V3 object. PresentationUpdated posts one changed slide, or several in a single
+ * request. If the server accepts them, the method records a single "update" operation naming
+ * those slides in operations.
  * PresentationChanged posts a caller-supplied operation list and fills this object from the reply.
  * On a non-OK HTTP result, both methods set the inherited code and success fields and log the
  * failure.
@@ -28,9 +29,22 @@
 
         public void PresentationUpdated(Object data2)
         {
-            // Unboxing requires data2 to be exactly this pair type, so any other argument throws
-            // before a request is made; only the slide in Value is used.
-            KeyValuePair<string, Rain.Lesson.Slide> _arg = (KeyValuePair<string, Rain.Lesson.Slide>)data2;
+            // data2 must be either exactly this pair type or a collection of such pairs, so any
+            // other argument throws before a request is made; only the slides in Value are used.
+            List<KeyValuePair<string, Rain.Lesson.Slide>> _args;
+            if (data2 is IEnumerable<KeyValuePair<string, Rain.Lesson.Slide>>)
+            {
+                _args = new List<KeyValuePair<string, Rain.Lesson.Slide>>((IEnumerable<KeyValuePair<string, Rain.Lesson.Slide>>)data2);
+            }
+            else
+            {
+                _args = new List<KeyValuePair<string, Rain.Lesson.Slide>>();
+                _args.Add((KeyValuePair<string, Rain.Lesson.Slide>)data2);
+            }
+
+            // An empty collection posts nothing and leaves operations, code and success unchanged.
+            if (_args.Count == 0)
+                return;
 
             // With no active presentation or id, the method returns without posting and leaves
             // operations, code and success unchanged.
@@ -40,17 +54,20 @@
 
             UpdateSlides req = new UpdateSlides();
             
-            Slide sd = _arg.Value;
-            req.slides.Add(new ChangedSlide
+            foreach (KeyValuePair<string, Rain.Lesson.Slide> _arg in _args)
             {
-                id = sd.SlideId,
-                cover = sd.Cover,
-                CoverProvider = sd.CoverProvider,
-                CoverBucket = sd.CoverBucket,
-                problem = sd.Problem,
-                shapes = sd.Shapes,
-                note = sd.Note,
-            });
+                Slide sd = _arg.Value;
+                req.slides.Add(new ChangedSlide
+                {
+                    id = sd.SlideId,
+                    cover = sd.Cover,
+                    CoverProvider = sd.CoverProvider,
+                    CoverBucket = sd.CoverBucket,
+                    problem = sd.Problem,
+                    shapes = sd.Shapes,
+                    note = sd.Note,
+                });
+            }
 
             req.presentationId = Globals.ThisAddIn.ActivePres.PresentationId;
             CallRet cr = Utils.PostJSON_V3("/api/v3/lesson/presentation/update-slides", Globals.ThisAddIn.ActiveUser.Cookie, Globals.ThisAddIn.ActiveLesson.Token, req, timeout: 100000); ;
@@ -71,7 +88,8 @@
                             prevId = null,
                             data = new List<string>()
                         });
-                        operations[0].data.Add(sd.SlideId);
+                        foreach (KeyValuePair<string, Rain.Lesson.Slide> _arg in _args)
+                            operations[0].data.Add(_arg.Value.SlideId);
                     }
                     else
                     {
